A minion whose two best behaviours have nearly equal priorities can swap between them on every timed re-evaluation, because the smallest lead, or a tie, is enough to change its mind. That makes it dither instead of finishing what it started. Designers should be able to set, per minion, how large a lead another behaviour needs before a timed pass drops the running one. Direct orders must still take effect at once, and a behaviour that no longer wants to run must not be held. Minions that leave the setting alone must behave exactly as today.

Each pass over the behaviours starts from nothing: best is null, bestPriority is 0, and the loop keeps whichever behaviour returns a strictly greater number. The result goes straight to SetCurrentBehaviour. At no point does the choice take into account which behaviour is already running, so the minion has no inclination to carry on with what it is doing.

That is harmless while priorities are far apart, but GetPriority takes the controller, so the numbers probably shift with the minion's situation. Say behaviour A is added first and stays at 10, while B returns 9, 11 and 9 on three successive passes. Today the minion runs A, then B, then A again, half a second apart at the default ReevaluateRate. Every one of those swaps probably also ends one behaviour and starts the other, so work in progress is lost for a lead of one point.

What I want is a lead that a challenger must reach, as a public integer next to ReevaluateRate so that it can be set on each prefab. I call it SwitchMargin. With it at 3, the same three passes give A each time, since 11 minus 10 is 1 and that is below 3. If B climbs to 13, the lead is exactly 3 and the minion switches. From then on B is the one being held, so A at 10 against B at 9 does not pull it back.

The margin must not apply to everything, though. Start schedules ReevaluateBehaviour by name, and the same public method is what CommandItem and PuppetCommander call when an order is given. If the margin lived inside that method, an order whose behaviour leads by only one point would be ignored. So the public method keeps its present meaning, the highest priority wins immediately, and the timer gets its own entry point that passes the margin. Both share one private body that takes the margin as a parameter, and the public one passes 0.

I considered simply raising ReevaluateRate. It makes swaps rarer but also makes the minion slow to notice anything important, and it does not stop the dithering, only stretches it. A minimum running time is another candidate, but it would hold a minion to a trivial job even when something far more urgent appears. A margin lets a big lead through at the next pass and blocks only the small ones. Putting a bonus into each GetPriority would scatter the same rule over every behaviour, and those methods are not told whether an order or the timer is asking.

The running behaviour's own priority has to be known for the comparison. I record it inside the existing loop when the loop reaches CurrentBehaviour, so GetPriority is still called once per behaviour and in the same order. If nothing is running, or the running one has gone from the list, the recorded value stays 0. The hold requires a value above 0, so an idle minion takes up a behaviour of priority 1 even with a margin of 5, and one whose running behaviour drops to 0 moves on at that same pass.

The default of 0 has to reproduce the present choice, including ties. When the running behaviour is above 0, bestPriority is at least as large, so the difference is never negative and never below 0; nothing is held. With A added before B, both at 5 and B running, the minion returns to A as it does now. With a margin of 1, the difference of 0 is below 1 and B keeps running, which is a handy setting for breaking ties only. A negative margin acts like 0. I compare the difference with the margin rather than adding the margin to a priority, because two positive integers subtract without overflow even if some behaviour returns a huge number.

Two comments stop being the whole truth. The class summary says the highest priority always becomes CurrentBehaviour, which now holds for orders but only within the margin for timed passes. The remark on AddBehaviour says the new behaviour runs only after the next ReevaluateBehaviour; a timed pass may now leave it waiting until its lead is large enough. That matters for EquipmentItem and PuppetSpawnPoint, which add behaviours, so it deserves stating there.

One thing still has to be checked: since the repeating call is registered under a different method name, any code that cancels it by the string ReevaluateBehaviour would no longer match. I know of no such use. Direct calls to the method are unaffected, and prefabs without a stored value take the field's default of 0.

Tests should use stub behaviours with settable priorities. They should pin that a lead of 1 is held at margin 3 on a timed pass, that a lead of exactly 3 switches, that the public method switches on a lead of 1 regardless, that a running behaviour at 0 is released, and that margin 0 gives a tie to the earlier added behaviour.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs a minion's behaviours: every ReevaluateRate seconds, and whenever an order asks for it, the
 /// one with the highest priority above 0 becomes CurrentBehaviour; on a tie the earlier added one.
+/// The timed passes leave a running behaviour in place until another one leads it by SwitchMargin;
+/// an order always gets the highest one.
 /// </summary>
 [RequireComponent(typeof(Puppet))]
 public class AIController : MonoBehaviour
@@ -12,6 +14,13 @@
     public Puppet Puppet;
     public AIState state;
     public float ReevaluateRate = 0.5f;
+
+    /// <summary>
+    /// The lead in priority that another behaviour needs before a timed pass drops the running one
+    /// for it. At 0 the highest priority always wins; at 1 only ties go to the running behaviour.
+    /// </summary>
+    [Tooltip("Lead in priority another behaviour needs to replace the running one. Orders ignore it.")]
+    public int SwitchMargin = 0;
 
     public IAIBehaviour CurrentBehaviour { get; private set; }
 
@@ -36,7 +45,7 @@
 
     void Start()
     {
-        InvokeRepeating("ReevaluateBehaviour", 0f, ReevaluateRate);
+        InvokeRepeating("ReevaluateOnTimer", 0f, ReevaluateRate);
     }
 
     void Update()
@@ -53,7 +62,8 @@
     }
 
     /// <summary>
-    /// The new behaviour runs only after the next ReevaluateBehaviour.
+    /// The new behaviour runs only after the next ReevaluateBehaviour or timed pass; a timed pass
+    /// leaves it waiting while it does not lead the running behaviour by SwitchMargin.
     /// </summary>
     public void AddBehaviour(IAIBehaviour behaviour)
     {
@@ -73,7 +83,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the behaviour with the highest priority at once, whatever SwitchMargin is.
+    /// This is the one for orders to call.
+    /// </summary>
     public void ReevaluateBehaviour()
+    {
+        Reevaluate(0);
+    }
+
+    /// <summary>
+    /// The repeating pass, invoked by name from Start.
+    /// </summary>
+    void ReevaluateOnTimer()
+    {
+        Reevaluate(SwitchMargin);
+    }
+
+    void Reevaluate(int margin)
     {
         foreach (IAIBehaviour behaviour in Behaviours.ToArray())
         {
@@ -85,9 +112,15 @@
 
         IAIBehaviour best = null;
         int bestPriority = 0;
+        int currentPriority = 0;
         foreach (IAIBehaviour behaviour in Behaviours)
         {
             int priority = behaviour.GetPriority(this);
+            if (behaviour == CurrentBehaviour)
+            {
+                currentPriority = priority;
+            }
+
             if (priority > bestPriority)
             {
                 best = behaviour;
@@ -95,7 +128,21 @@
             }
         }
 
+        if (HoldsAgainst(currentPriority, bestPriority, margin))
+        {
+            best = CurrentBehaviour;
+        }
+
         SetCurrentBehaviour(best);
+    }
+
+    /// <summary>
+    /// True if the running behaviour still wants to run and the best one leads it by less than
+    /// margin. A margin of 0 never holds, so a tie still goes to the earlier added one.
+    /// </summary>
+    bool HoldsAgainst(int currentPriority, int bestPriority, int margin)
+    {
+        return currentPriority > 0 && bestPriority - currentPriority < margin;
     }
 
     void SetCurrentBehaviour(IAIBehaviour behaviour)
